The driver's settings are named in one place and their defaults are kept in another, but nothing connects the two. Code that holds only a setting's name, for example when filling a settings form or resetting an unknown value, has to repeat every key and pick its default by hand. It also cannot ask which keys exist. The driver should offer the full list of setting names and a way to get the default for a name given as text. Names without a default, and names it does not know, should give no value.

Today ParameterNames is a set of string fields, each equal to its own field name, and Defaults holds one typed field per key. The comment on ParameterNames says every key except EqupimentType has a default of the same name. That link exists only as a naming convention. Nothing in the class can enumerate the keys, and nothing can go from a key string to its default.

Anything that works with settings by name therefore has to spell out each pair itself. That means a switch or a chain of ifs over ParameterNames.Port, ParameterNames.KeepPortOpen and so on. Such a switch goes stale the moment a key is added here. The point of this class is that a name is changed in one place only, so the key-to-default mapping belongs next to the names and values rather than scattered in readers.

I want two things. The first is a read-only list of every key in ParameterNames, in declaration order. The second is a lookup on Defaults that takes a key and returns the default boxed in its own type, or null when there is none. Returning object fits because the Defaults comment says each key has its own type: int, bool, TimeSpan and the two enums from Objects. The caller already has to produce that same type, so it can unbox or test with is.

I considered reflecting over the static fields of Defaults instead of writing a table. The file suggests it, since field names match keys exactly. But reflection would quietly pick up any future field that is not a setting. It would also tie behaviour to field spelling rather than to the key strings, and those could one day diverge. An explicit dictionary keyed by the ParameterNames fields keeps the link visible and compile-checked.

The list is an IList<string> built with Array.AsReadOnly, so no caller can overwrite an entry the way it could with a bare array. That needs System.Collections.Generic for IList and Dictionary; Array already comes from System.

Initialization order needs care. Static readonly fields initialize in textual order, so the list has to sit after ExtraInfoName in ParameterNames. The dictionary has to sit after the last default in Defaults, or it would capture zeroes and nulls. The dictionary's use of ParameterNames.Port and the others triggers that class's initializer first, which is fine because there is no cycle back into Defaults.

Some edge cases. EqupimentType has no default and stays out of the table, so the lookup gives null for it, just as for an unknown name. Keys compare ordinally, matching "must match exactly" elsewhere in the class, so "port" is not "Port". A null key would make TryGetValue throw, so the lookup checks for null and returns null instead. The boxed values are captured once, which is safe because every default is readonly. I also update the Defaults summary so it mentions the lookup and stays accurate.

Some examples. Today there is no way to ask for the default of "ConnectTimeout" without naming Defaults.ConnectTimeout in code. After the change, ForParameter("ConnectTimeout") returns a boxed TimeSpan of ten seconds, and ForParameter("Port") returns boxed 17955. ForParameter("EqupimentType"), ForParameter("port") and ForParameter(null) all return null. ParameterNames.All has seventeen entries, starting with "EqupimentType" and ending with "ExtraInfoName". Existing fields and values stay as they are, so current readers are untouched.

A test should check that every entry of ParameterNames.All except EqupimentType yields a non-null default. Its runtime type should equal the declared type of the Defaults field of the same name. The test should also check that the value equals that field, that EqupimentType and an unknown or wrong-case key give null, and that All contains no duplicates.

@@ -7,6 +7,7 @@
  * before it parses a document's number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraroLin.IxbeNia.GalroNix.ManagedCelDriver
 {
@@ -45,12 +46,22 @@
             internal static readonly string ExtraInfoSeparator = "ExtraInfoSeparator";
             internal static readonly string ExtraInfoNewLine = "ExtraInfoNewLine";
             internal static readonly string ExtraInfoName = "ExtraInfoName";
+
+            /// <summary>
+            /// Every key above, in declaration order; read-only.
+            /// </summary>
+            internal static readonly IList<string> All = Array.AsReadOnly(new[]
+            {
+                EqupimentType, Port, KeepPortOpen, DisconnectDevice, ConnectTimeout, ShowWaitingWindow,
+                Mode, TranslateUnits, ClearTablesOnUpload, ChooseDocumentOnDownload, UseUnit,
+                UseCharacteristic, UseSeries, UseQuality, ExtraInfoSeparator, ExtraInfoNewLine, ExtraInfoName
+            });
         }
 
         /// <summary>
         /// Values for the settings named in ParameterNames; each key has its own type (int, bool,
         /// TimeSpan and two enums from Objects), so whatever reads a setting must produce that same
-        /// type.
+        /// type. ForParameter returns the default for a key given as text, boxed in that type.
         /// </summary>
         internal static class Defaults
         {
@@ -75,6 +86,38 @@
             internal static readonly ManagedCelDriver.Objects.ExtraInfoSeparator ExtraInfoSeparator = ManagedCelDriver.Objects.ExtraInfoSeparator.Dot;
             internal static readonly bool ExtraInfoNewLine = false;
             internal static readonly bool ExtraInfoName = true;
+
+            private static readonly Dictionary<string, object> ByName = new Dictionary<string, object>(StringComparer.Ordinal)
+            {
+                { ParameterNames.Port, Port },
+                { ParameterNames.KeepPortOpen, KeepPortOpen },
+                { ParameterNames.DisconnectDevice, DisconnectDevice },
+                { ParameterNames.ConnectTimeout, ConnectTimeout },
+                { ParameterNames.ShowWaitingWindow, ShowWaitingWindow },
+                { ParameterNames.Mode, Mode },
+                { ParameterNames.TranslateUnits, TranslateUnits },
+                { ParameterNames.ClearTablesOnUpload, ClearTablesOnUpload },
+                { ParameterNames.ChooseDocumentOnDownload, ChooseDocumentOnDownload },
+                { ParameterNames.UseUnit, UseUnit },
+                { ParameterNames.UseCharacteristic, UseCharacteristic },
+                { ParameterNames.UseSeries, UseSeries },
+                { ParameterNames.UseQuality, UseQuality },
+                { ParameterNames.ExtraInfoSeparator, ExtraInfoSeparator },
+                { ParameterNames.ExtraInfoNewLine, ExtraInfoNewLine },
+                { ParameterNames.ExtraInfoName, ExtraInfoName }
+            };
+
+            /// <summary>
+            /// Returns the default for a key from ParameterNames, boxed in its own type, or null when
+            /// the key has no default (EqupimentType) or is unknown. Keys compare exactly.
+            /// </summary>
+            internal static object ForParameter(string parameterName)
+            {
+                object value;
+                if (parameterName != null && ByName.TryGetValue(parameterName, out value))
+                    return value;
+                return null;
+            }
         }
 
         /// <summary>
